The configuration load tests bundle three unrelated cases into one test: a missing file, a file with a foreign root, and a file with a non-numeric channel count. When the first assertion fails, the other two never run, so one report can hide up to two more problems. Writing a hand-made file and loading it back is spelled out each time, and so is the projection of channels to their port pairs. The round-trip test also relies only on the entries' own equality. Each load case should pass or fail on its own, with the repeated steps in one place and ports compared by value.

Today `LoadReportsMissingOrForeignFiles` runs three scenarios in a row. It first asserts that `ConfigurationFiler.LoadConfiguration(_path)` gives null for a path that was never written. It then writes a `<Settings HostName="analyzer" />` document, loads it and expects `localhost` and 15 channels. Last, it writes `<Configuration ChannelNumber="three" />` and expects a `FormatException`. xUnit stops a test at the first failed assertion. So if the missing-file check breaks, nobody learns whether the foreign-root fallback or the parse failure still behaves. The three cases share nothing but the temp path, and they read as three facts about the loader.

Splitting them is the main change, and it costs little. The class already builds a new instance per test with its own Guid-based `_path`, and `Dispose` deletes that file. Each new test starts with no file on disk and cleans up after itself. The missing-file case stays a bare `LoadConfiguration(_path)` call, because the point there is that nothing was written. The other two each need to write some text to `_path` and load it back.

That write-then-load pair is the duplication I want to remove. I plan a private instance helper, `LoadFromText`. It takes the XML text, writes it with `File.WriteAllText` and returns what `ConfigurationFiler.LoadConfiguration` gives for the same path. It has to be an instance method because it uses `_path`. Inside `Assert.Throws<FormatException>` the lambda becomes a call to the helper, so the write now runs inside the lambda along with the load itself. Each new test keeps the comment it had before, since those comments still describe exactly what is checked.

The second piece of repetition is how channel entries become `(ChannelNumber, Port1, Port2)` triples. `ResetSwitchPathsGivesDefaultPortPairs` spells the `Select` out inline. The round-trip test does not project at all. It compares `config.ChanConfigList` with `loaded.ChanConfigList` and relies on whatever equality the entry type defines. The comment there says the comparison uses the element type's equality. Whether that type compares by value still has to be checked. If it only compares references, that assertion proves less than it seems to. I plan a static `ChannelPorts` helper that returns the triples as `IEnumerable<(int, int, int)>`. The existing test already compares those triples with an `int` tuple array, so the element types are `int`. The return type needs `System.Collections.Generic`, which the file does not import yet.

With that helper, the round-trip test can get a sharper check by value. I keep the existing `Assert.Equal(config.ChanConfigList, loaded.ChanConfigList)` unchanged, because dropping it would loosen the test. I add an explicit expectation of the loaded triples next to it. The test sets `ChannelNumber = 3` and calls `ResetChanConfigList()`, and the defaults pair channel n with ports 1 and n+1. It then moves index 1 to ports 5 and 9. So the loaded list has to read (1, 1, 2), (2, 5, 9), (3, 1, 4). This pins down the change the existing comment says the load must read from the file. It does not depend on how the entries compare.

To check the first test under old and new code: with `ChannelNumber = 3` after `ResetChanConfigList()`, the inline `Select` yields (1, 1, 2), (2, 1, 3), (3, 1, 4). `ChannelPorts(config)` runs the same `Select` and yields the same three triples, so that assertion is unchanged in meaning. For the round trip, the loaded list under the present lines is checked only through entry equality. Under the new lines it also has to give exactly (2, 5, 9) at the second position.

I also considered a helper that builds the three-channel configuration, since both channel tests start from `ChannelNumber = 3` plus `ResetChanConfigList()`. The round-trip test sets `HostName`, `TestSetXmlFilePath` and `SelectedChannel` in the same initializer, before the reset. A shared builder would either run the reset before those assignments or need extra plumbing. Whether `ResetChanConfigList` looks at `SelectedChannel` is not something I want to gamble on in a refactor. I leave that setup as it is.

A `[Theory]` with inline XML data is another option, but the three cases do not share one shape. One expects null, one expects default values and one expects an exception. Forcing them into a single parameterised method would need branching inside the test, which is worse than three short facts. The cal pod projection also repeats, but only within one assertion. Its `Port` type is not pinned down by anything in these lines, so I leave it inline rather than guess a tuple type.

Some edge cases need care. The missing-file test must not call `LoadFromText`, or it would create the file it claims is missing. The foreign-root test no longer runs after a null check on the same path, but it never depended on that: it writes its own file first. The malformed test keeps `FormatException` exactly, not a base type. `File.Delete` in `Dispose` still tolerates a test that never wrote anything, which now includes the missing-file test on its own.

Nothing outside this class changes. No production type is touched, and test names are not referenced from elsewhere in the program. The old name `LoadReportsMissingOrForeignFiles` goes away in favour of three names that each say what they check. Every assertion that existed before survives with the same expected values: null, `localhost`, 15 and `FormatException`. The round trip gains one stricter comparison.

After this, a failure in any one loader behaviour shows up as its own failing test. The expected port layout after a round trip is stated as data rather than inferred from entry equality.

@@ -4,6 +4,7 @@
  * malformed file gives null, defaults or an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -23,6 +24,25 @@
             File.Delete(_path);
         }
 
+        /// <summary>
+        /// Writes the given text to the temp path and loads it back, for the tests that feed
+        /// ConfigurationFiler a hand-written file rather than one it saved itself.
+        /// </summary>
+        private Configuration LoadFromText(string xml)
+        {
+            File.WriteAllText(_path, xml);
+            return ConfigurationFiler.LoadConfiguration(_path);
+        }
+
+        /// <summary>
+        /// Lists each channel with its port pair, so the tests can compare switch paths by value
+        /// without relying on how the list entries compare.
+        /// </summary>
+        private static IEnumerable<(int, int, int)> ChannelPorts(Configuration config)
+        {
+            return config.ChanConfigList.Select(c => (c.ChannelNumber, c.Port1, c.Port2));
+        }
+
         [Fact]
         public void ResetSwitchPathsGivesDefaultPortPairs()
         {
@@ -33,8 +53,7 @@
 
             // With ChannelNumber 3, channel n gets ports 1 and n+1, giving (1,1,2), (2,1,3) and
             // (3,1,4).
-            Assert.Equal(new[] { (1, 1, 2), (2, 1, 3), (3, 1, 4) },
-                config.ChanConfigList.Select(c => (c.ChannelNumber, c.Port1, c.Port2)));
+            Assert.Equal(new[] { (1, 1, 2), (2, 1, 3), (3, 1, 4) }, ChannelPorts(config));
             Assert.Equal(new[] { 1, 2, 3 }, config.ChannelList);
         }
 
@@ -67,6 +86,9 @@
             // Assert.Equal compares element by element using the element type's equality, because
             // the loaded entries are different objects.
             Assert.Equal(config.ChanConfigList, loaded.ChanConfigList);
+            // The same pairs compared by value, so the check holds however the entries compare:
+            // channel 2 keeps the moved ports 5 and 9, the others keep their defaults.
+            Assert.Equal(new[] { (1, 1, 2), (2, 5, 9), (3, 1, 4) }, ChannelPorts(loaded));
             Assert.Equal(config.CalPodConfigList.Select(p => (p.Port, p.SerialNumber)),
                 loaded.CalPodConfigList.Select(p => (p.Port, p.SerialNumber)));
 
@@ -80,21 +102,28 @@
         }
 
         [Fact]
-        public void LoadReportsMissingOrForeignFiles()
+        public void LoadOfMissingFileGivesNull()
         {
             Assert.Null(ConfigurationFiler.LoadConfiguration(_path));
+        }
 
+        [Fact]
+        public void LoadOfForeignRootGivesDefaults()
+        {
             // A root other than Configuration is ignored: its HostName is dropped and the defaults
             // of localhost and 15 channels come back.
-            File.WriteAllText(_path, "<Settings HostName=\"analyzer\" />");
-            Configuration foreign = ConfigurationFiler.LoadConfiguration(_path);
+            Configuration foreign = LoadFromText("<Settings HostName=\"analyzer\" />");
             Assert.Equal("localhost", foreign.HostName);
             Assert.Equal(15, foreign.ChannelNumber);
+        }
 
+        [Fact]
+        public void LoadOfNonNumericChannelNumberThrows()
+        {
             // With the right root, a non-numeric ChannelNumber throws FormatException instead of
             // falling back to a default.
-            File.WriteAllText(_path, "<Configuration ChannelNumber=\"three\" />");
-            Assert.Throws<FormatException>(() => ConfigurationFiler.LoadConfiguration(_path));
+            Assert.Throws<FormatException>(
+                () => LoadFromText("<Configuration ChannelNumber=\"three\" />"));
         }
     }
 }
